Several lookups on the cash drawer query service fetch one record by its id: a drawer, its latest count, a count, a deposit, a deposit's pay type. Only the latest-count lookup says it may give null; the others say nothing. A caller that needs the record and does not find it fails later, with nothing to say which drawer or deposit was missing. Callers should be able to ask for a record that has to exist and get an error naming it, telling an unknown drawer from an uncounted one and an unknown deposit from an absent pay type. Existing lookups and their callers stay as they are.

The interface has five members that return a single record: getMaxReconDtoForChDrIdForDeposit, getCasgDrDtoByCashDrId, getMvCdReconDto, getMvDepositPayTypeDto and getDepositDto. Only the first has a comment on absence, "The drawer's latest count, or null." The other four are bare signatures. A reader of the contract learns nothing about what an unknown id gives, and most likely it is null there as well, though that has to be confirmed in the implementation.

The trouble with null here is that the id is lost. A screen or report that needs the drawer takes the result, reads a member from it and fails with a NullReferenceException that mentions neither the drawer nor the deposit. I know that CashDrawerController passes getMaxReconDtoForChDrIdForDeposit an id taken from the first part of a dash-separated string, so an id that matches nothing is a realistic input. Inside CashDrawerQueryService the inquiry map reads DrStat from a drawer, so code that relies on the record existing is there too.

I cannot simply make the present lookups throw. The latest-count lookup promises null, a drawer without a count is a legitimate state, and any caller that tests for null today has to keep working. Changing the meaning of a documented result is not an error message improvement, it is a break. So the strict form has to stand beside the lenient one, and callers choose it where absence is a fault.

Adding members to the interface is the obvious route, but CashDrawerQueryService implements it and would stop compiling until it gained them. Default bodies in the interface would avoid that, yet they depend on the target framework supporting them, and a project with Standard in its name may well target a version that does not. Extension methods on ICashDrawerQueryService need neither. They use only what the interface already offers, and any other implementation, including a test double, gets them for free.

I put them in a static class, CashDrawerLookups, in the same namespace as the interface, so a file that already imports that namespace for the service sees them without another using. Each one throws KeyNotFoundException, which lives in System.Collections.Generic. The interface needs that namespace for its List results anyway, so no import changes. The type says what happened, and it can be caught separately from a real null dereference. A custom exception type would add a name without adding information, since the message carries the id.

Two of the lookups have two distinct reasons for coming back empty, and that is where the message matters most. No latest count can mean that the drawer does not exist or that nobody has counted it yet. No deposit pay type can mean that the deposit is unknown or that it simply has no such pay type. The user's next step differs, so when the first lookup gives null I ask for the parent record through its own strict lookup, and only if that succeeds do I report the narrower cause. The extra query runs on the failing path only; a successful call costs what it does now.

Take drawer 42, which exists but has no count. Today getMaxReconDtoForChDrIdForDeposit(42) gives null, and the first member read fails without mentioning 42. With requireLatestCount(42) the caller gets "Cash drawer 42 has not been counted yet." If 999 is not a drawer at all, the present lookup gives the same null, while requireLatestCount(999) reports "Cash drawer 999 was not found.", provided the drawer lookup gives null for it. When a count exists, both calls return the same object.

For deposits, requireDepositPayType(7, "CHECK") on a deposit 7 that has no such row says "Deposit 7 has no pay type 'CHECK'.", and for an unknown deposit 7 it says "Deposit 7 was not found." I quote the pay type because a blank one would otherwise leave a sentence with a hole in it.

One assumption needs checking: the strict forms recognise absence as null. If a lookup in the implementation returns an empty object for an unknown id, or throws something of its own, the strict form passes that through unchanged. I therefore word the comments on the bare members around what the strict form does, and do not promise null for lookups whose behaviour I have not confirmed. The comment on the latest count keeps its "or null".

Tests can run against a stub of the interface. They should pin the message for an unknown drawer, an uncounted drawer, an unknown count, an unknown deposit and a deposit without the pay type, and that a found record comes back as the same instance. It is also worth asserting that the parent lookup is not called when the record is found. No existing caller moves to the strict forms here; each has to be judged on whether absence is normal for it.

@@ -9,6 +9,7 @@
 namespace EntServiceLayer.Standard.Service.IQuery
 {
     /// <summary>Cash drawers, their counts and the payments taken in them; deposits' pay types and denominations.</summary>
+    /// <remarks>For a single record that has to exist, use <see cref="CashDrawerLookups"/>: its errors name the missing one.</remarks>
     public interface ICashDrawerQueryService
     {
         /// <summary>
@@ -19,9 +20,10 @@
         /// </summary>
         AppErrors validate(int cashDrId, string locId, string irpFunction, string userId, string userType, List<DenominationVo> denominations, string operationType, DateTime busDt, bool overrideError, List<decimal> minFloatAmounts, List<decimal> minCashAmounts, List<MvCdReconPayTypeDto> payTypes, neviagater step, SessionContext context);
 
-        /// <summary>The drawer's latest count, or null.</summary>
+        /// <summary>The drawer's latest count, or null; requireLatestCount throws instead of giving null.</summary>
         MvCdReconDto getMaxReconDtoForChDrIdForDeposit(int cashDrId);
 
+        /// <summary>The drawer cashDrId; requireCashDrawer throws instead of giving null.</summary>
         MvCashDrDto getCasgDrDtoByCashDrId(int cashDrId);
 
         /// <summary>The user's drawers of the location in the status, opened on busDt or before.</summary>
@@ -49,6 +51,7 @@
 
         List<MvDepositPayTypeDto> getMvDepositPayTypeDtosByDepId(int depId);
 
+        /// <summary>The count reconId; requireCount throws instead of giving null.</summary>
         MvCdReconDto getMvCdReconDto(int reconId);
 
         /// <summary>
@@ -96,8 +99,10 @@
 
         List<DenominationVo> convertFromMvDepositDenToDenomination(List<MvDepoDenominationDto> denominations);
 
+        /// <summary>The deposit's amounts of the pay type; requireDepositPayType throws instead of giving null.</summary>
         MvDepositPayTypeDto getMvDepositPayTypeDto(int depId, string payType);
 
+        /// <summary>The deposit depId; requireDeposit throws instead of giving null.</summary>
         MvDepositDto getDepositDto(int depId);
 
         /// <summary>The location's deposits that were made (not discarded), latest first.</summary>
@@ -106,4 +111,56 @@
         /// <summary>A drawer of the location's business day not yet reconciled (open, initialized or held) is an error a supervisor may accept.</summary>
         AppErrors ValidateForAllCashDrawerReconciled(DateTime busDt, string locId, SessionContext context);
     }
+
+    /// <summary>
+    /// Lookups of a single record that has to exist: where the query service gives null, they throw
+    /// a KeyNotFoundException that names the missing drawer, count, deposit or pay type.
+    /// </summary>
+    public static class CashDrawerLookups
+    {
+        /// <summary>The drawer cashDrId.</summary>
+        public static MvCashDrDto requireCashDrawer(this ICashDrawerQueryService service, int cashDrId)
+        {
+            return service.getCasgDrDtoByCashDrId(cashDrId)
+                ?? throw new KeyNotFoundException($"Cash drawer {cashDrId} was not found.");
+        }
+
+        /// <summary>The drawer's latest count; an unknown drawer and one not yet counted give different messages.</summary>
+        public static MvCdReconDto requireLatestCount(this ICashDrawerQueryService service, int cashDrId)
+        {
+            MvCdReconDto count = service.getMaxReconDtoForChDrIdForDeposit(cashDrId);
+            if (count == null)
+            {
+                service.requireCashDrawer(cashDrId);
+                throw new KeyNotFoundException($"Cash drawer {cashDrId} has not been counted yet.");
+            }
+            return count;
+        }
+
+        /// <summary>The count reconId.</summary>
+        public static MvCdReconDto requireCount(this ICashDrawerQueryService service, int reconId)
+        {
+            return service.getMvCdReconDto(reconId)
+                ?? throw new KeyNotFoundException($"Cash drawer count {reconId} was not found.");
+        }
+
+        /// <summary>The deposit depId.</summary>
+        public static MvDepositDto requireDeposit(this ICashDrawerQueryService service, int depId)
+        {
+            return service.getDepositDto(depId)
+                ?? throw new KeyNotFoundException($"Deposit {depId} was not found.");
+        }
+
+        /// <summary>The deposit's pay type; an unknown deposit and one without the pay type give different messages.</summary>
+        public static MvDepositPayTypeDto requireDepositPayType(this ICashDrawerQueryService service, int depId, string payType)
+        {
+            MvDepositPayTypeDto depositPayType = service.getMvDepositPayTypeDto(depId, payType);
+            if (depositPayType == null)
+            {
+                service.requireDeposit(depId);
+                throw new KeyNotFoundException($"Deposit {depId} has no pay type '{payType}'.");
+            }
+            return depositPayType;
+        }
+    }
 }
